The animation effect list wraps indices that run past the end, but not indices below zero: asking for effect -1 throws ArgumentOutOfRangeException instead of giving the last effect. That makes stepping backward through the fifty effects awkward, because every caller has to do the wrap-around arithmetic itself. It also has to guard the ends correctly. Effects should be reachable by any integer index, with negative values counting back from the last effect. Callers should also be able to ask for the canonical position of an index and for the positions before and after it, wrapping at both ends.

Today the indexer returns `_lstAnimation[index % _lstAnimation.Count]`. Its own comment already admits the gap. In C#, `%` keeps the sign of the dividend, so a negative index gives a negative remainder, and `List<T>` rejects it with ArgumentOutOfRangeException. Index 53 gives 53 % 50 = 3, the fourth effect. Index -1 gives -1 % 50 = -1 and the lookup throws. Wrap-around works in only one direction.

That asymmetry is the weakness. The whole point of accepting any non-negative index is that callers can cycle through the effects without thinking about the list length. Going forward from the last effect lands on the first. Going back from the first effect should land on the last, but today it crashes unless the caller pre-normalises. Every caller that wants a "previous effect" step has to repeat the modulo arithmetic and get its edge case right.

I want the class that owns the list length to own the index arithmetic as well. A single public method should map any int onto a position from 0 to Count - 1. The indexer then uses that method, so positive, negative and out-of-range indices all resolve. Two small helpers give the position after and before a given index, wrapping at both ends. All three serve one purpose: walking the shared, fixed list with wrap-around in both directions.

The normalising method computes `index % count` and, if the result is negative, adds `count` once. The remainder always lies strictly between -count and count, so a single addition brings it into range. It can never overflow, even for int.MinValue. I prefer this to the common `((index % count) + count) % count`. It is just as correct, but the conditional states the intent plainly and does one division instead of two. I do not want `Math.Abs`, because that mirrors negative indices instead of counting back from the end: -1 would map to the second effect, not the fiftieth. `Math.Abs(int.MinValue)` also throws OverflowException.

For the step helpers, the naive form would be `NormalizeIndex(index + 1)`. That overflows at int.MaxValue: in an unchecked context it silently wraps to int.MinValue, which still normalises to some position but not the intended next one. Normalising first keeps the operand between 0 and 49 before adding or subtracting 1, so the sum stays between -1 and 50. A second normalisation then folds it back. The previous-index helper gets the same treatment, so int.MinValue is handled as well.

Here are some concrete values under the new code. Index -1 gives a remainder of -1, plus 50, which is 49: effect_50, where today it throws. Index -50 gives remainder 0, so effect_01. Index -51 gives -1, so 49 again. int.MinValue, which is -2147483648, leaves a remainder of -48 because 2147483648 is 50 × 42949672 + 48. Adding 50 gives position 2, the third effect, with no exception. Index 53 still gives 3, exactly as today. For the helpers, the previous index of 0 is 49, the next index of 49 is 0, and the next index of int.MaxValue normalises 2147483647 to 47 first and then gives 48.

Compatibility is the main thing to check. The effect service fetches an effect with `Singleton<Data.Animation>.Instance[this.Index]`. For every non-negative `Index`, the normalised position equals the old `index % Count`, so that lookup returns the same shared RGXBinary object as before. The only behavioural difference is for negative indices, which used to throw and now return an effect. The task asks for exactly that. No exception type or message that a caller could rely on changes for valid input. The list, its order, and the fact that every caller shares the same RGXBinary instances and frame positions all stay as they are.

Count is always 50 after construction, so the division inside the normalising method is never by zero. The method reads `_lstAnimation.Count` just as the indexer did, so it has the same requirement that Init has already run. The private constructor guarantees that. I keep `Count` untouched and its comment still holds.

Some comments become false and need fixing. The indexer's summary says any non-negative index is accepted. Its inline comment says a negative index keeps its sign and the list then throws. Both must now describe negative indices counting back from the last effect, with -1 as the fiftieth effect. The header comment describes handing out effects "by index with wrap-around". I extend it to say the wrap-around runs in both directions and that the class can report neighbouring positions, because that is now part of the class's job. The field's comment says Count and the indexer read the list directly. That remains true, since the indexer still indexes the list directly, so I leave it.

I also considered a `Next`/`Previous` pair returning RGXBinary objects instead of positions. Callers like the effect service store an `Index` and look the effect up from it, so returning positions fits better. A caller can keep its stored index canonical and still fetch the object through the indexer. Returning objects would also hide which position the caller has moved to. That matters, because the RGXBinary instances are shared and stateful and the index is the only stable handle.

A test should pin down several things. Indices 0, 49, 50 and 53 map to 0, 49, 0 and 3. Indices -1, -50 and -51 map to 49, 0 and 49. int.MinValue and int.MaxValue normalise without throwing, to 2 and 47 respectively. The indexer returns the same object for -1 as for 49. The next index of 49 and the previous index of 0 wrap to 0 and 49. The next index of int.MaxValue is 48, and the previous index of int.MinValue is 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared, fixed list of fifty RGXBinary animation effects built from embedded resources,
- * and hands them out by index with wrap-around. The list is filled once, in the private
+ * and hands them out by index with wrap-around in both directions: indices past the end start
+ * again at the first effect, and negative indices count back from the last one. It can also
+ * report the position of any index and the positions just before and after it. The list is filled once, in the private
  * constructor, so every caller of the singleton gets the same RGXBinary objects. Each RGXBinary
  * moves its own frame position forward whenever its Bitmap is read, so that position is shared by
  * all callers too.
@@ -24,6 +26,20 @@
                 // Always 50 after construction, since Init adds exactly fifty entries.
                 return _lstAnimation.Count;
             }
+        }
+
+        /// <summary>
+        /// Maps any index, negative or beyond the end, onto a position from 0 to Count - 1.
+        /// Negative values count back from the last effect, so -1 is the last effect.
+        /// </summary>
+        public int NormalizeIndex(int index)
+        {
+            int count = _lstAnimation.Count;
+            // % keeps the sign of the dividend, so a negative remainder is shifted up by one list
+            // length; the remainder already lies strictly between -count and count, so this
+            // cannot overflow, not even for int.MinValue.
+            int position = index % count;
+            return position < 0 ? position + count : position;
         }
 
         private Animation()
@@ -94,17 +110,37 @@
         }
 
         /// <summary>
-        /// Returns the effect at the index modulo the list size, so any non-negative index is
-        /// accepted.
+        /// Returns the effect at the index wrapped onto the list size, so any index is accepted;
+        /// negative indices count back from the last effect.
         /// </summary>
         public RGXBinary this[int index]
         {
             get
             {
-                // For example, index 53 gives 53 % 50 = 3, the fourth effect; a negative index
-                // keeps its sign under %, and the list then throws ArgumentOutOfRangeException.
-                return _lstAnimation[index % _lstAnimation.Count];
+                // For example, index 53 gives 53 % 50 = 3, the fourth effect, and index -1 gives
+                // position 49, the fiftieth effect.
+                return _lstAnimation[NormalizeIndex(index)];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the effect after the one at the index, going from the last
+        /// effect back to the first.
+        /// </summary>
+        public int NextIndex(int index)
+        {
+            // Normalising first keeps the addition from overflowing at int.MaxValue.
+            return NormalizeIndex(NormalizeIndex(index) + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the effect before the one at the index, going from the first
+        /// effect back to the last.
+        /// </summary>
+        public int PreviousIndex(int index)
+        {
+            // Normalising first keeps the subtraction from overflowing at int.MinValue.
+            return NormalizeIndex(NormalizeIndex(index) - 1);
         }
     }
 }
